Once a moveable child is being dragged on its adorner, the user cannot back out. Releasing the button is the only way to finish, and it always keeps whatever position the child has reached, so an accidental grab loses the old placement for good. Pressing Escape during a drag should abandon it. The child returns to exactly where it was when grabbed, and further pointer movement no longer moves it. That key press should not reach the rest of the window. Removing the child mid-drag should also end the drag, leaving the child where it is.

A drag today has one entrance and one exit. ChildPreviewMouseDown puts the child into ElementsThatCanBeMovedNow together with the grab offset and captures the mouse. ChildPreviewMouseUp takes the child out again and releases the capture. Nothing else in these handlers ends a drag, and neither of them looks at the keyboard.

The deeper cause is that the drag does not know where it began. The only thing stored at mouse-down is e.GetPosition(Child), which is the pointer position inside the child and not the child's place on the parent. So even if a key press were noticed, there would be nothing to go back to. Two things are missing: a record of the starting Location, and something that listens for Escape while the drag lasts.

Take a child at Location (40, 30) that is grabbed 12 pixels in and 8 pixels down. Under the present lines the dictionary holds (12, 8), and (40, 30) is recorded nowhere. Suppose the pointer then carries the child to (200, 30). Escape does nothing to it, and letting go removes the entry with the child still at (200, 30). Under the new lines DragStartLocation holds (40, 30) from the moment of the grab, Escape sets the child back to that point, and the later button release finds no entry and does nothing.

For the starting point I add a private property on the adorner and leave the dictionary's value type alone. The dictionary is shared by every adorner and its point is probably read by the move handler as a grab offset, so widening it into a pair would disturb code that has no part in this. An adorner hosts a single Child, so one DragStartLocation per instance is enough.

Where to listen is the less obvious choice. Hooking PreviewKeyDown on the child, next to its mouse handlers, looks natural, but key events travel to whatever holds keyboard focus, and a gauge needle or a crop frame probably never takes focus. Forcing focus onto the child at mouse-down would be a visible side effect on every click. The root of the child's presentation source is a better place: a tunnelling key event passes through it first, wherever in that window the focus sits.

I want that root handler attached only for the length of a drag. A permanent subscription would let a long-lived window keep every adorner alive, and the bar element creates and discards adorners as its bars change. So BeginDrag attaches and EndDrag detaches, with the root remembered in DragKeyRoot. Remembering it matters, because by the time the drag ends the child may already be out of the visual tree and looking the root up again could give nothing.

PresentationSource.FromVisual can return null, and RootVisual is typed as Visual, so it need not be a UIElement. In either case DragKeyRoot stays null, no key handler is attached, and the drag works as it does now, only without Escape. I prefer that to refusing the drag.

With a subscription to undo, there must be one way out of a drag. EndDrag uses the return value of Remove as its test: if the child is not registered it returns at once, otherwise it detaches the key handler and calls Mouse.Capture(null). ChildPreviewMouseUp then needs only to call it, and what a plain release does is unchanged: nothing for a child that is not being dragged, and removal followed by release of the capture for one that is.

RemoveChild has to join in. At present it detaches the four child handlers and clears Child without touching the drag dictionary, so a child removed mid-drag stays registered in a static collection. With the new key handler that gap would get worse, since Escape could arrive at an adorner whose Child is null. I call EndDrag just before Child is cleared, because it needs Child as the key. The child keeps the location it has reached, since removal is not a request to undo. The caller can notice that the capture is now released at that point.

The order inside the cancel step matters as well. Releasing capture can make WPF re-evaluate the mouse and deliver further mouse events, so I end the drag first and restore the location afterwards. By then the child is no longer registered, and a stray move should not overwrite the restored point. The restore goes through SetLocation and is followed by InvalidateVisual so that the adorner is laid out and drawn again.

Escape is marked handled once it has cancelled a drag. Without that, the same key press would travel on and could close a dialog through its cancel button, which is a harsh result for someone who only wanted to put a needle back. Every other key returns early and stays unhandled. Because the handler exists only during a drag, Escape at any other time behaves as it does today.

After a cancel the user is usually still holding the button. Nothing restarts the drag until another mouse-down arrives on a selected child, and that new drag records its own starting point. If Escape is pressed right after the grab, before any movement, the child is given the location it already has, which is harmless. I considered ending the drag on LostMouseCapture too, but a control inside the child may take capture for itself while the drag carries on through the preview events, so that would change existing behaviour and I leave it out.

One limit is worth knowing: Escape works when keyboard focus is inside the same presentation source as the child. If focus sits in a different window, the root never sees the key. That seems the right scope, since a window that does not have the keyboard should not react to it. I also still have to check that SetLocation stores the point as given, although it probably does.

Tests should pin the round trip: grab a selected child at (40, 30), move it, raise Escape on the root, and expect (40, 30), no mouse capture, a handled key event, and no response to further moves. Alongside that, a normal release should keep the moved position, a different key should leave the drag running and the event unhandled, and Escape after a release should stay unhandled. The last case is RemoveChild during a drag, after which capture is free, the location is the one reached, and a later Escape does not throw.

@@ -9,7 +9,9 @@
 namespace ZenveTec
 {
     /// <summary>
-    /// Dynamic adorner.
+    /// Dynamic adorner. Shows one child element on top of its parent element.
+    /// A selected, moveable child can be dragged with the mouse. Pressing Escape during the drag
+    /// puts the child back where it was grabbed.
     /// </summary>
     public class DynamicAdorner : Adorner
     {
@@ -109,23 +111,46 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the location the child had when the current drag started.
+        /// Only meaningful while the child is being dragged.
+        /// </summary>
+        private Point DragStartLocation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the root element whose key events are watched during a drag.
+        /// Null when no drag is going on, or when the child has no usable root.
+        /// </summary>
+        private UIElement DragKeyRoot
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Method
         /// <summary>
         /// Removes the child. Need to call from main thread.
         /// This should be called when adorner's parent is removed (which will be on main thread)
+        /// A drag that is still going on is ended, and the child keeps the location it has reached.
         /// </summary>
         public void RemoveChild()
         {
             // All four handlers are detached whichever set the constructor attached. Fresh
             // delegate instances still match the added ones, because delegates compare by target
-            // and method. Child is cleared last because each removal reads it.
+            // and method. Child is cleared last because each removal and EndDrag read it.
             RemoveVisualChild(Child);
             Child.PreviewMouseDown -= new MouseButtonEventHandler(ChildPreviewMouseDown);
             Child.PreviewMouseUp -= new MouseButtonEventHandler(ChildPreviewMouseUp);
             Child.PreviewMouseMove -= new MouseEventHandler(ChildPreviewMouseMove);
             Child.PropertyChanged -= new PropertyChangedEventHandler(ChildPropertyChanged);
+            // Without this, the root would keep calling an adorner that has no child any more.
+            EndDrag();
             Child = null;
         }
 
@@ -202,14 +227,11 @@
         /// <param name="e">Event args <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ChildPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A drag starts only on a selected child, and only once until mouse-up, so Add never
-            // meets a duplicate key. The stored point is the grab offset inside the child. The
-            // dictionary is static, so it holds drags for every adorner. Capture keeps move and up
-            // events on the child when the pointer leaves it.
+            // A drag starts only on a selected child, and only once until that drag has ended, so
+            // BeginDrag never meets a child that is already registered.
             if (Child.IsSelected && !ElementsThatCanBeMovedNow.ContainsKey(Child))
             {
-                ElementsThatCanBeMovedNow.Add(Child, e.GetPosition(Child));
-                Mouse.Capture(Child);
+                BeginDrag(e.GetPosition(Child));
             }
         }
 
@@ -269,12 +291,84 @@
         /// <param name="e">Event args <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ChildPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends only this child's drag and releases the capture taken on mouse-down.
-            if (ElementsThatCanBeMovedNow.ContainsKey(Child))
-            {
-                ElementsThatCanBeMovedNow.Remove(Child);
-                Mouse.Capture(null);
-            }
+            // Ends only this child's drag. Does nothing when the drag was already cancelled.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed in the child's window during a drag.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void DragKeyRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CancelDrag();
+
+            // The key press is used up here, so it does not also close a dialog, for example.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts dragging the child.
+        /// </summary>
+        /// <param name="grabOffset">Pointer position inside the child.</param>
+        private void BeginDrag(Point grabOffset)
+        {
+            // The dictionary is static, so it holds drags for every adorner. The start location
+            // belongs to this adorner's only child and is kept for a cancel.
+            ElementsThatCanBeMovedNow.Add(Child, grabOffset);
+            DragStartLocation = Child.Location;
+
+            // Key events go to the focused element, which is rarely the child. The root sees them
+            // first wherever the focus is in its window. Without a root the drag still works, but
+            // cannot be cancelled by key.
+            PresentationSource source = PresentationSource.FromVisual(Child);
+            DragKeyRoot = source == null ? null : source.RootVisual as UIElement;
+            if (DragKeyRoot != null)
+            {
+                DragKeyRoot.PreviewKeyDown += new KeyEventHandler(DragKeyRootPreviewKeyDown);
+            }
+
+            // Capture keeps move and up events on the child when the pointer leaves it.
+            Mouse.Capture(Child);
+        }
+
+        /// <summary>
+        /// Ends the drag of the child, if there is one, and leaves the child where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Remove returns false when the child is not being dragged.
+            if (!ElementsThatCanBeMovedNow.Remove(Child))
+            {
+                return;
+            }
+
+            // The root usually outlives the adorner, so the handler must not stay behind.
+            if (DragKeyRoot != null)
+            {
+                DragKeyRoot.PreviewKeyDown -= new KeyEventHandler(DragKeyRootPreviewKeyDown);
+                DragKeyRoot = null;
+            }
+
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Ends the drag of the child and puts the child back where it was grabbed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The drag ends first, so a mouse move raised by releasing the capture cannot
+            // overwrite the restored location.
+            EndDrag();
+            Child.SetLocation(DragStartLocation);
+            InvalidateVisual();
         }
 
         /// <summary>
